The review spell checker only treats a plain space as the gap between words. Reviews often contain line breaks or tabs, for example a new paragraph. When they do, two words on either side of the break are checked as one token such as "great\nteh". That token is reported as a single misspelling spanning both words and the break, and the real misspelling "teh" is never flagged on its own. Tabs, carriage returns and line feeds should separate words just as spaces do. Results for space-only reviews should stay exactly as they are today.

Today `ParseWords` splits the review with `review.Split(' ')`, so a space is the only thing that ends a word. `GetAllPositionsOfWord` locates a word by padding both the review and the word with a space on each side, then searching for " word " in the padded text. Both halves share the idea that a word boundary is a space. Any other whitespace becomes part of the word.

Take "great\nteh end". The split gives "great\nteh" and "end". A dictionary is unlikely to accept "great\nteh". The padded search looks for " great\nteh " in " great\nteh end ", finds it at 0, and reports Start 0, Length 9, with the newline inside the word. Under the new rules the split gives "great", "teh" and "end". Only "teh" is rejected, and it is reported at Start 6 with Length 3, which is what an editor underlining mistakes needs.

The fix has to touch both halves together. Widening only the split would make `GetAllPositionsOfWord` look for " teh ", which never occurs after a newline, so the misspelling would vanish from the results altogether. That is worse than today. I want one set of separator characters: space, tab, carriage return and line feed. It lives in a static array that both the tokenizer and the boundary test consult, so the two cannot drift apart again. I prefer that explicit set to `char.IsWhiteSpace`, because the split and the boundary check must agree exactly, and an array passed to `Split` makes that obvious.

For the search, padding no longer works, because the delimiter on each side could be any of four characters. The new loop searches for the bare word with ordinal `IndexOf`. It accepts a hit only when the character before it is a separator or the review's start, and the character after it is a separator or the review's end. Start is then the index in the unpadded review directly, so the old comment about padded indices goes away. The loop still resumes at index + 1, so neighbouring matches that share a separator are both found: "x x" still yields 0 and 2. A hit inside a longer word is now skipped in the loop rather than never matched. "teh" in "tehs teh" is rejected at 0 because 's' follows, and accepted at 5, as the padded search did before.

The empty string needs care. Consecutive separators, a leading or trailing separator, or a "\r\n" pair all make `Split` produce an empty token, just as double spaces do today. Whether the dictionaries accept "" is up to them, so I keep behaviour for it identical rather than filtering it out. Ordinal `IndexOf("", start)` returns `start` for every start up to the review's length. So the empty word matches at every position between two separators, and at the ends. That is the same set the old " " + "" + " " search produced. For "a  b" both versions give Start 2, and for "" both give Start 0. One trap remains: after a match at `review.Length`, asking `IndexOf` to start at Length + 1 throws. So the next search is only attempted while the index is below the length, and otherwise the loop ends. A non-empty word can never match at the very end index, so that guard only matters for "".

For reviews that contain only spaces, the tokens, the distinct-word order, the dictionary choice and every reported Start and Length are unchanged. Results are still grouped per distinct word in first-seen order. The existing expectations should hold: an empty review and "2 stars" stay empty, and "teh cat saw teh dog" still reports 0 and 12. The header comment says reviews are split "on single spaces", so it has to be corrected to name the new separators.

Tests should pin down several cases. "great\nteh end" should give one position, Start 6 with Length 3, for "teh". A tab and a "\r\n" pair should behave the same way. A misspelled word that appears both inside a longer word and on its own should be reported only at its whole-word position. "teh teh" should give 0 and 4, to show that a shared separator still yields both matches.

@@ -1,5 +1,6 @@
 /*
- * Spell-checks a review by splitting it on single spaces, picking a dictionary by language code,
+ * Spell-checks a review by splitting it on single spaces, tabs, carriage returns and line feeds,
+ * picking a dictionary by language code,
  * and reporting every whole-word position of each distinct word the dictionary rejects.
  */
 using System;
@@ -10,6 +11,9 @@
 {
     public class MovieReviewService
     {
+        // Each of these characters ends a word, both when splitting and when locating a word.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
+
         public IList<DocumentPosition> SpellCheckReview(string review, string language)
         {
             SpellCheckDictionary dictionary;
@@ -40,34 +44,43 @@
 
         private IEnumerable<DocumentPosition> GetAllPositionsOfWord(string review, string word)
         {
-            // Padding both strings with spaces means only whole, space-delimited matches count,
-            // even at the review's start and end.
-            string target = " " + word + " ";
-            string paddedReview = " " + review + " ";
+            // Only whole matches count: the characters on both sides must be separators or the
+            // review's start and end, so "teh" is found in "ok\nteh" but not inside "tehs".
             List<DocumentPosition> result = new List<DocumentPosition>();
-            int index = paddedReview.IndexOf(target, 0, StringComparison.Ordinal);
+            int index = review.IndexOf(word, 0, StringComparison.Ordinal);
 
             while (index != -1)
             {
-                // Start is the padded index of the leading space, which equals the word's index in
-                // the unpadded review: "bad" in "a bad" matches at 2 in " a bad ".
-                DocumentPosition position = new DocumentPosition{
-                    Start = index,
-                    Length = word.Length,
-                    Word = word
-                };
+                int end = index + word.Length;
+                bool startsWord = index == 0 || this.IsSeparator(review[index - 1]);
+                bool endsWord = end == review.Length || this.IsSeparator(review[end]);
+                if (startsWord && endsWord)
+                {
+                    result.Add(new DocumentPosition{
+                        Start = index,
+                        Length = word.Length,
+                        Word = word
+                    });
+                }
 
-                // Resuming at index + 1 lets matches share a space, so "x x" yields 0 and 2.
-                index = paddedReview.IndexOf(target, index + 1, StringComparison.Ordinal);
-                result.Add(position);
+                // Resuming at index + 1 lets matches share a separator, so "x x" yields 0 and 2.
+                // An empty word can match at the review's end, where no further search is possible.
+                index = index < review.Length
+                    ? review.IndexOf(word, index + 1, StringComparison.Ordinal)
+                    : -1;
             }
 
             return result;
         }
 
+        private bool IsSeparator(char c)
+        {
+            return WordSeparators.Contains(c);
+        }
+
         private IEnumerable<string> ParseWords(string review)
         {
-            return review.Split(' ');
+            return review.Split(WordSeparators);
         }
     }
 }
